The hour check in the time box repeats itself. The rejection handling is written out twice, and the hour and minute digits are parsed again for every comparison. This makes the rule hard to read and easy to change in one branch but not the other. The accepted and rejected values, and the message, must stay the same.

Today PonFormato has two separate failure branches. The first handles text that is not exactly four digits. The second handles four digits that fall outside the allowed range. Both set boolRevuelta, clear boolValido, call Focus and set "Formato de Hora Incorrecto" on the ErrorProvider. They differ only in the order of the boolValido and Focus lines. The range test sits in one long expression. It calls Conversions.ToInteger(Strings.Mid(...)) four times and uses non-short-circuit & and | operators. It also includes >= 0 tests that can never fail once the text is known to be four digits.

I want a single condition that decides whether the text is a valid time, with one success path and one failure path. Because && short-circuits, I can put the length-and-digits test first and the numeric test after it. The numeric parse then only ever runs on four digits, just as the current else-if guarantees. The numeric part goes into a small private helper. It parses hours and minutes once and returns true when hours are at most 23 and minutes at most 59, or when the text is "2400" and Permitir24H is set. I prefer this to flattening everything into one inline expression, because the long parse-heavy condition is exactly what makes the present code hard to read.

The merged failure branch clears boolValido before Focus is called. That is the order of the second branch today. Any handler reached while focus moves back then sees the value already marked invalid. No property, message or default changes. The summary comment still describes the rule correctly.

Some examples. "0930" gives hours 9 and minutes 30, so the text becomes "09:30" and MaxLength becomes 5, both before and after the change. "0960" has minutes 60 > 59 and is rejected with the same message either way. "2400" is accepted only when Permitir24H is true, since hours 24 fail the range test. "123" and "12a4" fail the length-and-digits test and never reach the parse. A test should cover these cases, plus "2400" with Permitir24H false, checking Valido and the error text through the test subclass.

@@ -63,12 +63,7 @@
         /// </summary>
         private void PonFormato() {
             if (Strings.Trim(Text) != "") {
-                if (TextLength != 4 || !Text.All(c => c >= '0' && c <= '9')) {
-                    boolRevuelta = true;
-                    Focus();
-                    boolValido = false;
-                    ErrorP.SetError(this, "Formato de Hora Incorrecto");
-                } else if ((((Conversions.ToInteger(Strings.Mid(Text, 1, 2)) >= 0 & Conversions.ToInteger(Strings.Mid(Text, 1, 2)) <= 23) & (Conversions.ToInteger(Strings.Mid(Text, 3, 2)) >= 0 & (Conversions.ToInteger(Strings.Mid(Text, 3, 2)) <= 59))) | ((Text == "2400") & Permitir24H))) {
+                if (TextLength == 4 && Text.All(c => c >= '0' && c <= '9') && EsHoraValida(Text)) {
                     MaxLength = 5;
                     Text = Strings.Mid(Text, 1, 2) + ":" + Strings.Mid(Text, 3, 2);
                     boolValido = true;
@@ -79,6 +74,13 @@
                     ErrorP.SetError(this, "Formato de Hora Incorrecto");
                 }
             }
+        }
+
+        private bool EsHoraValida(string texto) {
+            // texto already holds exactly four digits, so hours and minutes are never negative.
+            int horas = Conversions.ToInteger(Strings.Mid(texto, 1, 2));
+            int minutos = Conversions.ToInteger(Strings.Mid(texto, 3, 2));
+            return (horas <= 23 && minutos <= 59) || (texto == "2400" && Permitir24H);
         }
 
         protected override void OnEnter(EventArgs e) {
